On the BMA220 register form, the slope duration and the tap sensing sample setting appear only as sample counts, such as "3 Samples". The low-g and high-g durations already appear in milliseconds. How long a sample count lasts depends on the selected filter bandwidth, so users have to work out the time by hand, and again after every bandwidth change. Show the time next to the count in both texts, in seconds once it reaches one second, and keep it right when the bandwidth changes. If no usable sample period is known, show the count alone as today.

The two lookup switches for Slope_Duration and TT_sample turn a register code into a fixed string. Slope code 2 becomes "3 Samples" and tap code 3 becomes "16 Samples", whatever else is set on the form. The string is true, but it leaves out what someone tuning an interrupt usually wants to know, which is how long the condition has to last or how long the window stays open.

The information is already on hand. The period calculation sets dSamplingRateInMs to half the period of the active bandwidth, with the worked example beside it giving 4 ms for 125 and 0.5 ms for 1000. The filter handler multiplies LG_Duration and HG_Duration by that period to get milliseconds. So two sample-based settings are already given in time, while the slope and tap ones stop at the count. The gap is in presentation; nothing new has to be learned from the sensor.

I want one small private method that takes a number of samples and returns the finished text, count first and time in brackets. Both switches call it with the count that belongs to each code. The count stays at the front with the same wording, including the singular "1 Sample", so anyone used to the present text still finds it where it was. Formatting goes through the invariant culture, so the decimal point stays a dot.

The obvious alternative is to leave the strings alone and add the time where the text boxes are filled, computing the count from the code a second time. I don't like that, because each switch pairs case 0 with default. A stray slope code of 5 shows "1 Sample" today, while a separate "code plus one" would yield a time for six samples beside it. Passing the count from inside the switch means that the words and the time can't disagree, even for a code outside the table.

Another option is to follow dLGDurationInMs and keep two more derived fields that handlers must refresh. That gives every handler touching the slope or tap code one more thing to remember, and a forgotten refresh would show an old time. Building the text during the redraw needs only the code and the sample period. The filter handler already ends with UpdateUI2 after its rescaling, so a bandwidth change reaches both texts without further work there. I do want a short comment at that spot, since a reader will see the two g durations rescaled and wonder why slope and tap are absent.

Take slope code 2 with a bandwidth of 125. The present lines give "3 Samples". The new ones multiply 3 by the 4 ms period and give "3 Samples (12.00 ms)". If the bandwidth moves to 1000, the period drops to 0.5 ms and the same code reads "3 Samples (1.50 ms)". Today the text would not move at all, although the real time has shrunk to an eighth.

Low bandwidths need a different unit. At a bandwidth of 1 the formula gives a 500 ms period, so tap code 3 spans 8000 ms. Now it reads "16 Samples"; with the change it reads "16 Samples (8.00 s)". Below 1 the spans get far longer still, and a six-digit millisecond figure is hard to read and takes more room. I therefore switch to seconds at 1000 ms and above, with two decimals in both units. The boundary is inclusive: two samples at 500 ms each read "2 Samples (1.00 s)", not "1000.00 ms".

The period may not be usable. If dSamplingRateInMs has never been computed it would be zero, and "(0.00 ms)" would be a false statement about the sensor. If the bandwidth behind it were zero, the division would produce infinity, because this is floating-point arithmetic. In either case the method returns the bare count, which is exactly the present text. I would rather show less than show a wrong time.

One limit stays as it is. The redraw does not recompute derived values; its summary says that a handler must update them first. The bracketed time now depends on that same rule, through dSamplingRateInMs, so I name that field in the summary. If some path loads a new filter code without recomputing the period, the bracketed time would be out of date, just as the low-g duration would be. Calling the recalculation from inside the redraw would cure that, but it would break the stated contract and also touch the g range, which is more than this feature should do.

V_strSlopeDuration and V_strTapSensingSamples will now carry the longer text. They are probably only used to fill their two text boxes, but a search for other readers is worthwhile, as anything comparing them with "1 Sample" would stop matching. The boxes should also be checked for width, since "16 Samples (250.00 s)" is about twice as long as what they hold now.

The rest of the program is not affected in how it calls this class. UpdateUI2 keeps its signature, and the settings handlers that call it get the new text without any change on their side. The period and range recalculation keeps its behaviour too. No register copy is written differently, because only the display strings are involved.

A test should pin the texts for a few pairs of code and period: slope code 0 at 0.5 ms giving "1 Sample (0.50 ms)", which covers the singular; slope code 2 at 4 ms; tap code 0 at 500 ms for the inclusive switch to seconds; and a zero period giving the plain count. It should also change the bandwidth with the slope code left alone and check that the bracketed time follows. A final run under a culture with a decimal comma would confirm that the dot stays.

@@ -2,6 +2,8 @@
  * Keeps the BMA220 register form and the form's register fields in step, in both directions.
  * UpdateUI2 copies the fields into the numeric boxes and check boxes, turns coded fields into
  * readable text through lookup switches, and prints the derived milligram and millisecond values.
+ * Settings that count samples (slope duration and tap sensing samples) are shown as the count
+ * followed by the time it spans at the current sample period.
  * While it runs it sets bManuallyChanged, and every change handler below tests that flag first, so
  * the events caused by its own writes are ignored. Each handler stores the new control value in
  * its field, merges it into the matching Temp_ register copy on CRegisterVariable_BMA220 through
@@ -21,7 +23,8 @@
         /// <summary>
         /// Pushes every field into its control and into the derived text boxes. It reads the
         /// derived values (iLGThresholdInMg, dLGDurationInMs and the rest) as they stand and does
-        /// not recompute them, so a handler must update them before calling this method.
+        /// not recompute them, so a handler must update them before calling this method. The same
+        /// holds for dSamplingRateInMs, which gives the time shown beside the sample counts.
         /// </summary>
         public void UpdateUI2() {
 
@@ -447,20 +450,22 @@
                     break;
             }
 
-            // The displayed sample count is the code plus one.
+            // The displayed sample count is the code plus one. The count is passed from inside the
+            // switch, so a code outside the table shows the time of the first entry as well as its
+            // count.
             switch (Slope_Duration) {
                 case 0:
                 default:
-                    V_strSlopeDuration = "1 Sample";
+                    V_strSlopeDuration = m_GetSamplesText(1);
                     break;
                 case 1:
-                    V_strSlopeDuration = "2 Samples";
+                    V_strSlopeDuration = m_GetSamplesText(2);
                     break;
                 case 2:
-                    V_strSlopeDuration = "3 Samples";
+                    V_strSlopeDuration = m_GetSamplesText(3);
                     break;
                 case 3:
-                    V_strSlopeDuration = "4 Samples";
+                    V_strSlopeDuration = m_GetSamplesText(4);
                     break;
             }
 
@@ -494,19 +499,20 @@
                     break;
             }
             // The displayed sample count doubles with each code, from 2 at code 0 to 16 at code 3.
+            // As with the slope duration, the time it spans follows the count.
             switch (TT_sample) {
                 case 0:
                 default:
-                    V_strTapSensingSamples = "2 Samples";
+                    V_strTapSensingSamples = m_GetSamplesText(2);
                     break;
                 case 1:
-                    V_strTapSensingSamples = "4 Samples";
+                    V_strTapSensingSamples = m_GetSamplesText(4);
                     break;
                 case 2:
-                    V_strTapSensingSamples = "8 Samples";
+                    V_strTapSensingSamples = m_GetSamplesText(8);
                     break;
                 case 3:
-                    V_strTapSensingSamples = "16 Samples";
+                    V_strTapSensingSamples = m_GetSamplesText(16);
                     break;
             }
 
@@ -627,6 +633,31 @@
             dSamplingRateInMs = (1.0F / (2 * dActualBW)) * 1000;
         }
         /// <summary>
+        /// Returns a sample count followed by the time it spans at the current sample period. With
+        /// a period of 4 ms, 3 gives "3 Samples (12.00 ms)". Spans of 1000 ms and more are given in
+        /// seconds, so 16 samples of 500 ms give "16 Samples (8.00 s)".
+        /// </summary>
+        private string m_GetSamplesText(int iSamples) {
+            string strSamples = iSamples.ToString(CultureInfo.InvariantCulture);
+            if (iSamples == 1)
+                strSamples += " Sample";
+            else
+                strSamples += " Samples";
+
+            // The period is 0 before it is first computed and infinite for a bandwidth of 0. No
+            // true time can be given then, so the count stands alone.
+            if (dSamplingRateInMs <= 0 || double.IsInfinity(dSamplingRateInMs))
+                return strSamples;
+
+            double dSpanInMs = iSamples * dSamplingRateInMs;
+
+            // Low bandwidths give spans of many seconds, which are hard to read in milliseconds.
+            if (dSpanInMs >= 1000)
+                return strSamples + string.Format(CultureInfo.InvariantCulture, " ({0:F2} s)", dSpanInMs / 1000);
+
+            return strSamples + string.Format(CultureInfo.InvariantCulture, " ({0:F2} ms)", dSpanInMs);
+        }
+        /// <summary>
         /// On load, UpdateUI and then UpdateUI2 fill the form from the current fields. Controls are
         /// enabled for normal power and sleep and disabled for suspend. Any other mode leaves the
         /// enable state as the designer set it.
@@ -712,6 +743,8 @@
             // period gives 40.00 ms.
             dLGDurationInMs = LG_Duration * dSamplingRateInMs;
             dHGDurationInMs = HG_Duration * dSamplingRateInMs;
+            // The slope duration and tap sample texts need no rescaling here, because UpdateUI2
+            // builds them from the new sample period.
             UpdateUI();
             UpdateUI2();
         }
